Once a cube is registered, its description can never be brought up to date. If someone changes the description in BI, opening the registered cube and saving it only answers "Cubo já cadastrado.", as if it were a duplicate of itself.

Saving an open record with its own cube should refresh the stored description from BI. Opening a record whose description no longer matches BI should tell the user so. Registering a cube that another record already holds must still be refused. If the chosen cube no longer exists in BI, or BI is not configured, saving should show a message rather than fail.

The save handler reads the chosen name from the combo, asks the database whether any CuboVO has that Nome, and stops with "Cubo já cadastrado." when the answer is yes. That is right for a new record, because a cube should be registered only once. It is wrong for a record that is already stored and has been opened again, because the query finds that very record and treats it as a rival.

The description is where this hurts. Descricao is copied from the BI cube at the moment of saving and nowhere else in this handler. A cube registered while its description was "Vendas 2019" keeps that text after BI has moved on to "Vendas por filial", and the natural remedy, opening the record and saving it, is the one path the duplicate check always closes.

The handler already has what it needs to tell the two cases apart. The entity in args.EntityInstance is the record being edited, and the fill handler shows that same kind of instance by its Nome. If cubo.Nome equals the chosen name before anything is assigned, the user is saving the cube the record already holds. A new record should have no Nome yet, since form load leaves filling to these handlers, so it does not pass for a refresh.

I therefore compute that comparison first and run the duplicate query only when the names differ. The position matters, because Nome is overwritten later in the same method and a comparison made after that would always be true. The query expression itself stays exactly as it is, so what counts as a stored duplicate does not change.

I consider comparing the entity returned by the query with the open one instead. That needs either an identifier, whose name I would have to assume, or a guarantee that the entity manager returns the same object for the same row, which I have not checked. Comparing names rests only on members this handler already uses. Dropping the duplicate check for every stored record is also wrong, since a user could open one record and switch it to a cube that another record holds.

Letting refreshes through exposes a second weakness. The present code indexes ConfigBI.Cubes with the chosen name and only afterwards asks whether BI is configured. For a registered cube that line was never reached, because the duplicate message came first. Now it is, and a cube that has been renamed or deleted in BI since its registration is an ordinary case there. Depending on the collection, the indexer would probably throw, and the user would get an error instead of an explanation.

So I put the configuration check ahead of any use of the cubes and look the cube up by name, with a null result meaning it is gone. In that case the user sees "Cubo não encontrado na configuração de BI.", nothing is assigned to the entity, and IsOperationOk is not set. The message for missing configuration and the call that destroys the parent control are the same as before; they simply run before the cubes are touched.

For the lookup I walk ConfigBI.Cubes.Values and compare Name rather than call a membership method on the collection. I do not know its exact type, while Values and Name are already relied on when the combo is filled. The item value is always the cube's Name, so comparing on it asks the same question the indexer did. The number of cubes on a server is small enough that a linear walk should not matter.

Refreshing is of little use if nobody knows it is needed. The fill handler puts only the Nome in the combo, so a stale Descricao is not apparent there. I add a comparison on opening: if the stored description differs from what saving would write now, a message says it changed in BI and that saving updates it. It does not write anything by itself, because opening a form should not alter data.

That comparison has to stay silent when there is nothing to compare. With BI not configured it returns at once. With no matching cube, which covers both a record without a Nome and a cube that has left BI, it also returns, and the missing cube is reported only if the user tries to save it. A null Descricao is treated as empty, so a store that turns empty text into null does not cause a notice on every opening.

The rule for the description, Description or else Name, is written out twice today, once for the combo text and once for the save. The notice would make a third copy, and if one of them drifted, the page could announce a difference that saving never removes. I give the rule one small method and use it in all three places. The fallback keeps its null test, so the text in the combo and the text stored for a given cube are what they were.

Take a record with Nome "Vendas" and Descricao "Vendas 2019", while BI now says "Vendas por filial". Under the present lines the query finds "Vendas", the message is "Cubo já cadastrado.", and Descricao stays "Vendas 2019". Under the new lines opening it shows the notice; on saving, the names match, the query is skipped, the cube is found, and the record is saved with "Vendas por filial" and IsOperationOk set to true. If the user picks "Estoque" instead and another record holds it, the names differ, the query runs, and the save is refused as it is now.

One thing still has to be checked against the mapping: if the Descricao column is shorter than a BI description and the database cuts the text, the stored value would never match and the notice would return on each opening. Saving an already stored entity through EntityManager.Save is not a new demand, since opening a record and choosing a cube nobody has registered reaches that call today.

Tests should pin down the four outcomes of saving: a free name is stored, a name held by another record is refused, the record's own name refreshes Descricao, and a name absent from BI gives the message and leaves the entity untouched. For opening, one case with equal descriptions should stay quiet and one with different descriptions should show the notice. A cube whose Description is null should store its Name and then open without a notice, which guards the shared fallback. The comments that describe the duplicate rule and the use of the name as a key change with the behaviour, so they stay true.

@@ -1,9 +1,11 @@
 /*
  * Registers one cube chosen from a combo box filled with the cubes held in ConfigBI. Page_Load
  * wires four master events. Form load turns off automatic binding and fills the combo, and fill
- * shows the stored name. Validation rejects an empty choice. Save refuses a name that is already
- * stored, then copies the name and description from the chosen ConfigBI cube. When BI is not
- * configured, the page shows a message and calls the script that destroys its parent control.
+ * shows the stored name and warns when the stored description differs from the one in BI.
+ * Validation rejects an empty choice. Save refuses a name that another record already holds, then
+ * copies the name and description from the chosen ConfigBI cube; saving a record with its own cube
+ * refreshes the description. When BI is not configured, the page shows a message and calls the
+ * script that destroys its parent control.
  */
 using System;
 using PelnoDex.Domain.Entities.Cadastro.Seguranca;
@@ -71,8 +73,8 @@
 				{
 					Ext.Net.ListItem li = new Ext.Net.ListItem();
 					// A cube without a description shows its name; the item value is always the
-					// name, which is the key later used for ConfigBI.Cubes on save.
-					li.Text = cube.Description ?? cube.Name;
+					// name, by which save later finds the cube in ConfigBI.Cubes.
+					li.Text = GetDescricaoCubo(cube);
 					li.Value = cube.Name;
 
 					this.cmbCubo.Items.Add(li);
@@ -89,31 +91,41 @@
 				//Pega o valor do combobox
 				CuboVO cubo = (CuboVO)args.EntityInstance;
 				string cuboNome = this.cmbCubo.GetValue<string>();
-				//Checa se o cubo já foi cadastrado
-				bool existCubo = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(args.EntityManager, cubo, () => cubo.Nome == cuboNome) != null;
-
-				// A stored record with the same Nome ends the save with a message and leaves
+				// The open record already holds the chosen cube when the names match, and saving it
+				// refreshes the description. Nome is compared here because it is overwritten below.
+				bool isSameCubo = cubo.Nome == cuboNome;
+				//Checa se o cubo já foi cadastrado em outro registro
+				bool existCubo = !isSameCubo
+					&& Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(args.EntityManager, cubo, () => cubo.Nome == cuboNome) != null;
+
+				// Another stored record with the same Nome ends the save with a message and leaves
 				// IsOperationOk unset, so a cube is registered only once.
 				if (existCubo)
 				{
 					ControlUtils.ShowMessageBox("Cubo já cadastrado.");
 					return;
 				}
-				Cube cubeSelectedByCombo = ConfigBI.Cubes[cuboNome];
+
 				// Verifica se BI está configurado
-				if (ConfigBI.IsConfigured)
-				{
-					cubo.Nome = cuboNome;
-					cubo.Descricao = cubeSelectedByCombo.Description ?? cubeSelectedByCombo.Name;
-					args.EntityManager.Save(cubo);
-					args.IsOperationOk = true;
-				}
-				else
+				if (!ConfigBI.IsConfigured)
 				{
 					ControlUtils.ShowMessageBox("Configuração de BI não realizada.");
 					ControlUtils.Call(ControlUtils.GetDestroyParentControl());
 					return;
 				}
+
+				// A registered cube may have been renamed or removed in BI since it was stored.
+				Cube cubeSelectedByCombo = FindCubo(cuboNome);
+				if (cubeSelectedByCombo == null)
+				{
+					ControlUtils.ShowMessageBox("Cubo não encontrado na configuração de BI.");
+					return;
+				}
+
+				cubo.Nome = cuboNome;
+				cubo.Descricao = GetDescricaoCubo(cubeSelectedByCombo);
+				args.EntityManager.Save(cubo);
+				args.IsOperationOk = true;
 			}
 			catch
 			{
@@ -127,6 +139,7 @@
 			{
 				CuboVO entityInstance = (CuboVO)args.EntityInstance;
 				this.cmbCubo.SetTextValue(entityInstance.Nome);
+				WarnDescricaoDesatualizada(entityInstance);
 				args.IsOperationOk = true;
 			}
 			catch
@@ -144,6 +157,48 @@
 			}
 		}
 
+		// Tells the user that the stored description differs from the one a save would write now.
+		// Nothing is changed here; the record is refreshed only when the user saves it.
+		private static void WarnDescricaoDesatualizada(CuboVO cubo)
+		{
+			if (!ConfigBI.IsConfigured)
+			{
+				return;
+			}
+
+			// There is nothing to compare for a record without Nome or a cube that has left BI.
+			Cube cube = FindCubo(cubo.Nome);
+			if (cube == null)
+			{
+				return;
+			}
+
+			if ((cubo.Descricao ?? string.Empty) != GetDescricaoCubo(cube))
+			{
+				ControlUtils.ShowMessageBox("A descrição do cubo foi alterada no BI. Salve o cadastro para atualizá-la.");
+			}
+		}
+
+		// Returns the ConfigBI cube with the given name, or null when there is none.
+		private static Cube FindCubo(string nome)
+		{
+			foreach (Cube cube in ConfigBI.Cubes.Values)
+			{
+				if (cube.Name == nome)
+				{
+					return cube;
+				}
+			}
+
+			return null;
+		}
+
+		// The description shown in the combo and stored on save; the name stands in for a missing one.
+		private static string GetDescricaoCubo(Cube cube)
+		{
+			return cube.Description ?? cube.Name;
+		}
+
 		public new WMCadastroOperacao Master
 		{
 			get { return (WMCadastroOperacao)base.Master; }
